Checking a class's scores tells the teacher too little before an important save. The check stops at the first illegal score, so several mistakes surface one at a time. A row once marked 旷考 keeps that mark after a real score is typed. The totals line gives only a sum and an average cut to a whole number, and it stays up when another class is loaded or a later check fails.

Mark every illegal score at once, keep the 旷考 mark in step with the score, and show a proper class summary: average to one decimal, highest and lowest, attendance, absences, passes and score bands. Never show a stale summary.

CheckCj stands between typing and saving: Linkbutton1_Click runs it on its own, and the comment there says it only validates and shows totals. What it reports is what a teacher has to go on before scores are written. Once they are, the class has py_cj rows and BindDrop drops it from the list, as the comment beside that call explains. So the check deserves to be complete and right.

The first weakness is the early exit. When a box is not an integer or lies outside 0 to 100, the loop colours it YellowGreen, shows the message and returns false on the spot. Take three rows holding "8.5", "72" and "101". Under the present lines only the first box turns green; the teacher fixes it, checks again, and only then learns about "101". With the new loop both boxes turn green in one pass, "72" turns white, and the message appears once.

The existing message already speaks of the green marked part, which reads naturally for one box or several, so I keep its text and show it after the loop. The return value keeps its meaning: false for any bad score or an empty grid, true otherwise.

The second weakness is the absence mark. A score of "0" turns the fifth cell's text into 旷考 in red, and no branch in the loop ever takes it back. If a teacher leaves a box blank, checks, then types 75 and checks again, the box turns white but the cell still says 旷考. The save would nevertheless give that row lb "1", because lb depends only on the number. The screen and the stored row then disagree about whether the student was absent.

To undo the mark I need the text it replaced. I could rebind the grid, but that recreates the text boxes and loses what was typed. I could write a fixed blank into the cell, but that throws away whatever the column held. So I remember the old text in view state, keyed by row index, at the moment the mark goes on, and put it back when the score is no longer zero. The colour goes back to Color.Empty, so the cell falls back on the grid's own styling. A second check of an absent row must not remember 旷考 as the old text, so the mark is only set where no text is remembered yet.

There is a small mismatch in the same spot. The present test compares the text with "0", while lb comes from Convert.ToInt32. A box holding "00" is therefore saved with lb "3" but never marked. Testing the converted number closes that gap. A row whose text is illegal loses any earlier mark, since it no longer says zero.

The third weakness is the totals line. The average is integer division, so scores 100, 75 and 75 add up to 250 and show as 83; a decimal division shown with one place gives 83.3. The sum and the average keep their labels and their place at the start of the text. Absent students still count as zero in the average, as they do now.

For the rest of the summary I choose figures that follow directly from the scores. Highest and lowest cover only students with a score above zero, because a lowest score of 0 would merely repeat that someone is absent; if everyone is absent, both are left out. Passes and bands are counts with a share of all the rows. With "95", "55" and a blank box, the present text gives a total of 150 and an average of 50. The new text gives 150, 50.0, highest 95, lowest 55, two attending, one absent, and one pass at 33.3%, with one student in the 90-100 band and one in the 1-59 band.

The loop only collects numbers into an array, and the text is built afterwards. Keeping the counting out of the loop means no partial figure can leak out when a row is bad, and the summary can be read as one piece. Text that is not an integer becomes -1, so a single range test covers both kinds of error without converting again and again.

Zero as absence and 60 as the pass mark now matter in the check, the summary and the save. The save uses them as bare numbers for lb and for the credit it stores. I give them one definition and use it in all of these places, so a pass in the summary is exactly a row that earns the course credit. The values do not move, so the stored rows do not change.

Stale text needs care too. lblcj is set only when a check succeeds, so after a good check followed by a bad one it still shows the earlier figures, and loading another class leaves the previous class's totals under the new students. I empty it at the start of CheckCj and whenever BindData loads a class. BindData must also forget the remembered cell texts, because row indexes mean other students after a bind. A successful save ends in BindData, so the saved class's summary disappears together with its rows; a failed save leaves it standing.

The summary covers the grid's items, which the present comment says are the current page's rows only. I leave that scope alone and carry the remark over, since changing what the grid pages is a separate question. I use br elements to separate the three lines of the label, on the basis that a label writes its text out as markup; every inserted value is a number or a fixed word, so nothing typed reaches it. The label is now also emptied on the first request, so it should be confirmed that the page's markup gives it no starting text that matters.

The page is fetched by a plain GET in the tests project, and that request still goes through BindData without running any check. Emptying a label and removing a view state key that does not exist yet are both harmless there. CtypeInt stays public and untouched.

A test should pin down several things: two illegal boxes both turn green while the label stays empty; a blank box followed by 75 gets back the cell's earlier text; checking a still blank row twice and then typing a score does the same; and the average of 100, 75 and 75 reads 83.3. The band edges deserve cases as well, with 60 and 59 falling on either side of the pass mark, 90 and 89 in different bands, and 100 and 1 accepted. An all-absent class should give a summary without highest and lowest, and loading another class should leave no summary behind.

@@ -2,12 +2,14 @@
  * Lets the user pick one of their current-term class offerings that has no recorded scores yet,
  * type a score for each enrolled student into the grid, check the entries and save them. BindDrop
  * fills the class list and BindData loads the selected class's students. CheckCj validates the
- * grid's text boxes and shows totals. Linkbutton2_Click calls CheckCj first, then writes one py_cj
+ * grid's text boxes, marks every illegal score and every absence, and shows a summary of the class
+ * once all scores are legal. Linkbutton2_Click calls CheckCj first, then writes one py_cj
  * row per grid row and runs a stored procedure, all inside one transaction.
  */
 namespace Gmis.Grades
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Drawing;
 	using System.Web;
@@ -38,6 +40,19 @@
         private LogicLayer.py_cjDetails details =new py_cjDetails ();
         private LogicLayer.Grade cj =new Grade ();
 
+		// The check, the summary and the save all read these, so they agree on who is absent and
+		// who passes.
+		private const int AbsentScore = 0;
+		private const int PassScore = 60;
+		private const int MaxScore = 100;
+
+		// View state key of the cell texts that the absence marker has replaced, by row index.
+		private const string MarkedCellsKey = "cjmarkedcells";
+
+		// Lowest score of each band in the summary, highest band first, with the matching names.
+		private static readonly int[] BandFloors = new int[]{90, 80, 70, PassScore, AbsentScore + 1};
+		private static readonly string[] BandNames = new string[]{"90-100分", "80-89分", "70-79分", "60-69分", "1-59分"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Binding only on the first request lets typed scores survive postbacks through view
@@ -76,6 +91,8 @@
 		{
 			DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
 			lblNum.Text = "(共:"+dv.Table.Rows.Count.ToString()+"人)";
+			// The rows are about to be replaced, so nothing from an earlier check applies to them.
+			ClearCheckResult();
 			// The page index comes from the "page" session key, which this page reads but never
 			// writes; a missing key means 0.
 			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"],"0").ToString());
@@ -190,7 +207,7 @@
 					TextBox cj = (TextBox) dgData.Items[i].FindControl("txtCJ"); 
 					// CheckCj has already replaced blanks with "0" and checked the 0–100 range, so
 					// the conversion succeeds; a score of 0 gives lb "3" and any other score "1".
-					lb  = Convert.ToInt32(cj.Text)==0?"3":"1";
+					lb  = Convert.ToInt32(cj.Text)==AbsentScore?"3":"1";
 					
 					//获取公共选修课的详情
 					ico  = py.GetDetails (dgData.Items[i].Cells[6].Text);
@@ -211,7 +228,7 @@
                     String Insert = " insert into py_cj(xh,termcode,xxxq,kcbh,bjid,cj,kcxf,cjsx,kslx,xklx,xwbj,xwk) values ";
                     Insert += " ('" + SqlText(ico.xh) + "'," + termcode + "," + ((dtpy.Rows.Count > 0) ? dtpy.Rows[0]["xxxq"].ToString() : "0") + ",";
                     Insert += "'" + SqlText(ics.kcbh) + "'," + ico.bjid + "," + cj.Text + ",";
-                    Insert += (int.Parse(cj.Text) >= 60?ics.kcxf:"0") + ",'0','";
+                    Insert += (int.Parse(cj.Text) >= PassScore?ics.kcxf:"0") + ",'0','";
                     Insert += lb + "','" + SqlText(ico.lb) + "','";
                     Insert += (decimal.Parse(ics.kcxf)>0 ?"1":"0") + "','";
                     Insert += ((dtpy.Rows.Count > 0) ? SqlText(dtpy.Rows[0]["kclx"].ToString()) : "0") + "'";
@@ -232,7 +249,8 @@
 				tran.Commit ();
 				PageCtrl.ShowMessage(this,"保存成功");
                 // Rebinding the list after the commit drops the saved class, because it now has
-                // py_cj rows; BindData then loads the new selection.
+                // py_cj rows; BindData then loads the new selection and clears the saved class's
+                // summary.
                 BindDrop();
 				BindData();
 				
@@ -286,57 +304,157 @@
 
 		private void Linkbutton1_Click(object sender, System.EventArgs e)
 		{
-			// Only validates and shows totals; nothing is saved.
+			// Only validates, marks the rows and shows the summary; nothing is saved.
 			CheckCj();
 
 		}
 
 	    private bool CheckCj()
 		{
-			// An empty grid fails here, which also keeps the average below from dividing by zero.
+			// The summary of an earlier check may no longer match the boxes, so it goes first and
+			// only comes back when every score is legal.
+			lblcj.Text = "";
+
+			// An empty grid fails here, which also keeps BuildSummary from dividing by zero.
 			if(dgData.Items.Count<=0)return false;
 
-			int zcj = 0;
-			int pjcj = 0;
+			bool hasIllegal = false;
+			int[] scores = new int[dgData.Items.Count];
 			for(int i =0;i<dgData.Items.Count;i ++)
 			{
 				TextBox cj = (TextBox) dgData.Items[i].FindControl("txtCJ"); 
 				// Blank boxes are written back as "0", so they count as absent and are saved as 0.
 				if(cj.Text == "")cj.Text = "0";
 				
-				zcj += CtypeInt(cj.Text) ? Convert.ToInt32 (cj.Text) : 0;
-				TextBox txtcj = (TextBox) dgData.Items[i].FindControl("txtCJ");
-
-				// The first box that is not an integer or lies outside 0–100 is marked and ends
-				// the check; rows before it keep the colors just set.
-				if(!CtypeInt(txtcj.Text) || Convert.ToInt32(txtcj.Text)<0||Convert.ToInt32(txtcj.Text)>100)
+				// Text that is not an integer becomes -1, so the range test below catches it too.
+				int score = CtypeInt(cj.Text) ? Convert.ToInt32(cj.Text) : -1;
+
+				// Every illegal box is marked, and the check goes on to the remaining rows.
+				if(score < 0 || score > MaxScore)
 				{
-					txtcj.BackColor = Color.YellowGreen;
-					PageCtrl.ShowMessage(this,"考核成绩出现非法数据(绿色标记部分)，请修正!");
-					return false;
+					cj.BackColor = Color.YellowGreen;
+					SetAbsentMark(i, false);
+					hasIllegal = true;
+					continue;
 				}
+				scores[i] = score;
+
 				// Scores from 1 to 59 are shown red; 0 and 60–100 are shown white.
-				if(Convert.ToInt32(txtcj.Text) < 60 && Convert.ToInt32(txtcj.Text) > 0)
-					txtcj.BackColor = Color.Red;
-				else 
-					txtcj.BackColor = Color.White;
-
-				// A score of zero replaces the text of the row's fifth cell with the absence
-				// marker in red.
-				if(txtcj.Text == "0" || txtcj.Text == "")
+				if(score < PassScore && score > AbsentScore)
+					cj.BackColor = Color.Red;
+				else
+					cj.BackColor = Color.White;
+
+				SetAbsentMark(i, score == AbsentScore);
+			}
+
+			if(hasIllegal)
+			{
+				PageCtrl.ShowMessage(this,"考核成绩出现非法数据(绿色标记部分)，请修正!");
+				return false;
+			}
+
+			// The scores are those of the grid's items, which are the current page's rows only.
+			lblcj.Text = BuildSummary(scores);
+
+            return true;
+		}
+
+		/// <summary>
+		/// Puts the red absence marker into the fifth cell of a row, or gives the cell back the
+		/// text it had before the marker. A row already in the wanted state is left alone.
+		/// </summary>
+		private void SetAbsentMark(int index, bool absent)
+		{
+			TableCell cell = dgData.Items[index].Cells[4];
+			Hashtable marked = (Hashtable)ViewState[MarkedCellsKey];
+			if(marked == null)
+				marked = new Hashtable();
+
+			if(absent && !marked.ContainsKey(index))
+			{
+				marked[index] = cell.Text;
+				cell.ForeColor = Color.Red;
+				cell.Text = "旷考";
+			}
+			else if(!absent && marked.ContainsKey(index))
+			{
+				cell.Text = (string)marked[index];
+				cell.ForeColor = Color.Empty;
+				marked.Remove(index);
+			}
+			// View state only notices a change when the entry itself is assigned.
+			ViewState[MarkedCellsKey] = marked;
+		}
+
+		/// <summary>
+		/// Forgets the summary and the replaced cell texts of the last check.
+		/// </summary>
+		private void ClearCheckResult()
+		{
+			lblcj.Text = "";
+			ViewState.Remove(MarkedCellsKey);
+		}
+
+		/// <summary>
+		/// Builds the summary text for a non-empty list of legal scores. Absent students count as
+		/// 0 in the average and belong to no band; highest and lowest leave them out.
+		/// </summary>
+		private static string BuildSummary(int[] scores)
+		{
+			int total = 0;
+			int absent = 0;
+			int passed = 0;
+			int highest = 0;
+			int lowest = MaxScore;
+			int[] bands = new int[BandFloors.Length];
+			for(int i =0;i<scores.Length;i ++)
+			{
+				if(scores[i] == AbsentScore)
 				{
-					dgData.Items[i].Cells[4].ForeColor = Color.Red;
-					dgData.Items[i].Cells[4].Text = "旷考";
+					absent++;
+					continue;
 				}
-			}
-
-			lblcj.Text = "学生总成绩:" + zcj.ToString() + "分";
-			// This is integer division over the grid's items, which are the current page's rows
-			// only; for example, a total of 250 over 3 rows gives 83.
-			pjcj = zcj / dgData.Items.Count;
-			lblcj.Text += "    平均成绩:" + pjcj.ToString() + "分";
-
-            return true;
+				total += scores[i];
+				if(scores[i] >= PassScore) passed++;
+				if(scores[i] > highest) highest = scores[i];
+				if(scores[i] < lowest) lowest = scores[i];
+				bands[FindBand(scores[i])]++;
+			}
+
+			int attended = scores.Length - absent;
+			// For example, a total of 250 over 3 rows gives 83.3.
+			decimal average = (decimal)total / scores.Length;
+			string summary = "学生总成绩:" + total.ToString() + "分";
+			summary += "    平均成绩:" + average.ToString("0.0") + "分";
+			if(attended > 0)
+				summary += "    最高分:" + highest.ToString() + "分    最低分:" + lowest.ToString() + "分";
+
+			summary += "<br>参加考核:" + attended.ToString() + "人    旷考:" + absent.ToString() + "人";
+			summary += "    及格:" + CountWithShare(passed, scores.Length) + "<br>";
+			for(int i =0;i<bands.Length;i ++)
+				summary += BandNames[i] + ":" + CountWithShare(bands[i], scores.Length) + "    ";
+			return summary;
+		}
+
+		/// <summary>
+		/// Returns the index of the band that holds a score above 0: 90 gives 0 and 59 gives 4.
+		/// </summary>
+		private static int FindBand(int score)
+		{
+			int band = 0;
+			while(score < BandFloors[band])
+				band++;
+			return band;
+		}
+
+		/// <summary>
+		/// Formats a head count with its share of the whole: 1 of 3 gives "1人(33.3%)".
+		/// </summary>
+		private static string CountWithShare(int count, int whole)
+		{
+			decimal share = (decimal)count * 100 / whole;
+			return count.ToString() + "人(" + share.ToString("0.0") + "%)";
 		}
 
 
